The console host gives no help with its own commands. There is no way to list what it accepts, and a typo only answers "unknown command". A command with too few words fails with the runtime's bare index message, which doesn't say what was expected. Worse, "run" alone clears the menu echo before it fails.

The host should print every command with its arguments on request and point to that listing when a command is unknown. A short command should answer with its usage line and change nothing. This matters because the command set is long and lives only in the code.

Today Run is a single switch over w[0], and the cases that take single words read w[1], w[2] and so on directly. Nothing checks the word count first. A line like "use" on its own reaches Host.Game.Use(w[1]), the array access throws IndexOutOfRangeException, and Main's catch prints "? Index was outside the bounds of the array." The comment in Main even describes this as the intended way short commands fail. It works in the sense that the loop goes on, but the message names neither the command nor what it wanted. Someone typing at this host has no listing to consult, because the only place the commands are written down is the switch itself.

Failing through the index also has a side effect. The "run" case sets inMenu to false before it touches w[1], so "run" alone turns off the menu echo and then throws. "mouse 5" parses w[1] and then fails on w[2]. "add Spawner" searches the assembly for the type before w[2] throws. A malformed command can therefore do part of its work.

I want one table that names every command, gives its usage line, and says how many words the line needs, counting the command itself. Run checks the table once, before the switch. If the line is too short, it throws an ArgumentException whose message is "usage: " followed by the usage line, so Main prints it as "? usage: use <name>" through the catch it already has. Because the check runs before any case body, a short command does nothing at all. "run" alone no longer clears inMenu. A new "help" command prints the usage lines in table order, and the unknown-command message says that help lists the commands.

I use an array of named tuples rather than a dictionary. Help should print in a fixed, deliberate order, and a dictionary's enumeration order is not something I want to rely on. The lookup is a FirstOrDefault over about twenty entries, and System.Linq is already imported, so no new import is needed. A missed lookup gives the default tuple, whose Name is null. Such a line falls through the switch to the default case exactly as before, so unknown commands are still reported there.

I thought about deriving the minimum word count from the usage text, for instance by counting the angle-bracket placeholders. A plain number beside each usage is easier to read, though, and it handles "add" cleanly. That case needs w[1] and w[2], while the position and the pickup flag are optional: the existing rule reads a position only when there are more than four words. So "add" needs 3 words, and its usage shows "[<x> <y>] [pickup]" as optional. "add Spawner s1 10" still passes with 4 words and still gets 0, 0, because that branch is untouched. Likewise "run" needs 2, and "speedrun" is optional.

The commands that take the rest of the line are pad, click, left and right. They never index past w[0], and today "pad" alone calls ConnectPad with an empty string. I keep their minimum at 1 so that whatever the host does with an empty name still happens. Their usage shows the argument in square brackets, marking it as passed along as-is rather than required. The commands with no arguments (steam, menu, ingame, browser, intermission, back and help) also need 1. Extra words after them stay ignored, as they are now; "help use" prints the full list.

The check guards only against reading past the end of the array, so Main's catch stays as it is. Index and invalid-operation errors can still come from inside the host, and Enum.Parse still throws ArgumentException for an unknown key name. The comment in Main that says short commands fail through their index becomes false, so I rewrite it to say they now get their usage line. The header comment gains a mention of help.

Two examples. With "use" alone, the present code prints "? Index was outside the bounds of the array."; the new code finds ("use", "use <name>", 2), sees 1 < 2, and prints "? usage: use <name>". With "run" alone after "menu", the present code clears inMenu and then prints the index message, so the next commands no longer echo the menu rows. The new code prints "? usage: run <level> [speedrun]", leaves inMenu set, and the rows still print below the message. An unknown word like "jump" now prints "? unknown command jump, help lists the commands".

A test should pin down a few things. Every case label in the switch has an entry in the table. Each minimum matches the highest index its case reads, plus one. A short line leaves state unchanged, which "run" shows best. "add Spawner s1 10" still works with a zero position. "help" prints one line per entry in table order, and its output comes before the log echo and menu rows that Main prints afterwards. The table now has to grow alongside the switch, so a check that the two agree is worth having.

@@ -1,6 +1,7 @@
 // The host's part, as a console program: reads one command a line from standard input and
 // has the stand-in game (stubs/) load levels, run the scripts of src/, let time pass and
-// show the menu. Its own arguments are the game's command line.
+// show the menu. Its own arguments are the game's command line. The command help lists every
+// command the host knows with its arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,35 @@
 	/// is shown, the menu's rows are printed after every command.
 	/// </summary>
 	static bool inMenu;
+	/// <summary>
+	/// Every command Run knows, in the order help prints them, with its usage line and the fewest
+	/// words, the command included, that it needs. A line with fewer words is refused with its
+	/// usage before anything runs. Commands that take the rest of the line, such as pad and click,
+	/// need only their own word and pass on whatever follows, even nothing.
+	/// </summary>
+	static readonly (string Name, string Usage, int Words)[] Commands = {
+		("add", "add <type> <name> [<x> <y>] [pickup]", 3),
+		("run", "run <level> [speedrun]", 2),
+		("use", "use <name>", 2),
+		("event", "event <object> <event>", 3),
+		("kill", "kill <name>", 2),
+		("press", "press <key>", 2),
+		("mouse", "mouse <x> <y>", 3),
+		("wait", "wait <time>", 2),
+		("steam", "steam", 1),
+		("pad", "pad [name]", 1),
+		("dlc", "dlc <package>", 2),
+		("menu", "menu", 1),
+		("ingame", "ingame", 1),
+		("browser", "browser", 1),
+		("intermission", "intermission", 1),
+		("click", "click [row]", 1),
+		("left", "left [row]", 1),
+		("right", "right [row]", 1),
+		("back", "back", 1),
+		("choose", "choose <choice>", 2),
+		("help", "help", 1),
+	};
 
 	static void Main()
 	{
@@ -32,8 +62,8 @@
 			// menu.
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			// Argument, index and invalid-operation errors are printed as "? message" and the loop
-			// goes on; a command with too few words, such as "use" alone, fails here through its
-			// index.
+			// goes on; a command with too few words, such as "use" alone, is refused by Run with
+			// its usage line, as in "? usage: use <name>", before it does anything.
 			try {
 				Run(words);
 			} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException) {
@@ -56,6 +86,12 @@
 		// The words after the command are rejoined with single spaces, so names used by pad,
 		// click, left and right may contain spaces.
 		string rest = string.Join(' ', w.Skip(1));
+		// A known command with too few words is refused here, so none of its work is half done;
+		// an unknown one gives the default tuple, whose Name is null, and falls to the default
+		// case below.
+		var known = Commands.FirstOrDefault(c => c.Name == w[0]);
+		if (known.Name != null && w.Length < known.Words)
+			throw new ArgumentException("usage: " + known.Usage);
 		switch (w[0]) {
 			case "add":
 				// Picks the first public Component subclass with this simple name from the
@@ -86,7 +122,10 @@
 			case "right": Host.Menu.Right(rest); break;
 			case "back": Host.Menu.Back(); break;
 			case "choose": Host.Menu.Choose(w[1]); break;
-			default: throw new ArgumentException("unknown command " + w[0]);
+			case "help":
+				foreach (var command in Commands) Console.WriteLine(command.Usage);
+				break;
+			default: throw new ArgumentException("unknown command " + w[0] + ", help lists the commands");
 		}
 	}
 }
